An invoice header keeps its creation time split across DateCreated plus three separate HourCreated, MinCreated and SecCreated ints. Its modification time is split the same way, but with the date as an unparsed string. Every consumer that wants "when was this created or modified" has to stitch these together itself, and has to decide what to do with missing or out-of-range parts. The invoice should expose ready-made combined creation and modification timestamps. They should be absent when the parts are missing or invalid. They must not alter the JSON, the XML or the view mapping.

Right now INVOICE carries DateCreated as a DateTime that Newtonsoft parses from DATE_CREATED. Next to it sit HourCreated, MinCreated and SecCreated as plain ints. The comment on those ints says outright that nothing in the class combines them with DateCreated. The modification side is weaker still. DateModified is a string that is never parsed, with HourModified, MinModified and SecModified as separate ints. So the only way to get an actual point in time out of a header is to write that assembly code at each call site, and each call site will handle bad data a little differently.

The need, then, is two derived values: one creation timestamp and one modification timestamp. Each is built from the date part and the three time-of-day ints. The class is a data contract read by three mechanisms at once: Newtonsoft through JsonProperty, XmlSerializer through its own attributes, and a mapper to the GalbeLor.vwStLineInfo view through Table and Key. So whatever I add must be invisible to all three. Newtonsoft serializes get-only properties by default, so a computed property without JsonIgnore would suddenly show up in outgoing JSON under its C# name. That is exactly what happens to Dbop and Text today. I mark both new properties JsonIgnore. I also mark them XmlIgnore, even though XmlSerializer skips get-only properties anyway, because stating it makes the intent explicit. NotMapped keeps a view mapper from looking for a CreatedAt or ModifiedAt column. All three attribute namespaces are already imported. The only new import is System.Globalization, which I need for parsing the modification date.

I make them read-only computed properties rather than methods or settable fields. They then read like the rest of the header, and they cannot drift out of sync with the underlying parts. If I stored them, I would have to decide which side wins on assignment, and that is a change to the data model rather than a convenience. A setter that writes back into HourCreated and the others would also be tempting, but it would turn a read helper into a second way of mutating stored fields. Nothing here asks for that.

Both properties return DateTime?. The parts can be meaningless in several ways, and null is more honest than a made-up value. When DATE_CREATED is absent, DateCreated stays default(DateTime), which is 0001-01-01. Combining that with 14:05:30 would produce a timestamp that looks real but is not. So a default date yields null. The hour must lie in 0 to 23 and the minute and second in 0 to 59. Otherwise the result is null rather than being passed through new TimeSpan. A TimeSpan would happily carry an hour of 24 into the next day and hide the bad data. That range check and the default-date check live in one private static helper. Creation and modification then follow the same rules, and neither property repeats the other's logic.

For the date part I take date.Date, so any time of day that Newtonsoft may already have read into DateCreated is dropped before the separate ints are added. Otherwise a DATE_CREATED carrying its own time would be counted twice. The adding cannot overflow. DateTime.MaxValue.Date plus 23:59:59 is still below MaxValue, so no extra guard is needed there.

ModifiedAt first has to turn DateModified into a date. It returns null for a null or whitespace string. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so the result does not depend on the machine's culture. An unparsable string gives null instead of an exception. This matters because reading a property should never throw just because one legacy record has a strange DATE_MODIFIED. Deserialization itself still never parses DateModified. The string property and its JSON key are unchanged, so nothing that loads invoices today can start failing.

Take an example where DATE_CREATED is "2024-03-15T00:00:00", HOUR_CREATED is 14, MIN_CREATED is 5 and SEC_CREATED is 30. Today the caller gets four separate values and has to combine them. With the new property, CreatedAt is 2024-03-15 14:05:30. If HOUR_CREATED is 24 instead, CreatedAt is null. For modification, DATE_MODIFIED "2024-03-16" with 9, 0, 0 gives ModifiedAt 2024-03-16 09:00:00. An empty DATE_MODIFIED, or one like "not a date", gives null.

The existing members keep their names, types and attributes. An invoice deserialized from a payload holding only NUMBER and an empty TRANSACTIONS object still deserializes exactly as before. Its CreatedAt is simply null, because DateCreated stays at the default. Serializing an INVOICE produces the same keys as before, because both new members are JsonIgnore.

Some comments become false and need mending. The note on HourCreated says nothing combines the parts with DateCreated; it should now point to CreatedAt. The note on DateCreated says DateModified is never parsed. That stays true for deserialization but not for the class as a whole, so I reword it to say only ModifiedAt reads it, on demand. The class summary, which explains which serializer reads which attributes, gains a sentence that the computed timestamps are excluded from JSON, XML and the view mapping.

I leave Date and Time alone. Date is a string and Time a long, and their encoding is not evident from this class. Guessing how to combine them would be inventing a format, and that is not what this change is about.

A test should check several things. It should check the combined creation value for a well-formed payload. It should check null for an absent DATE_CREATED and for an out-of-range hour, minute or second. It should check that any time already in DATE_CREATED is discarded in favour of the separate ints. It should check ModifiedAt for a parsable date, an empty string and garbage. Finally, it should check that JsonConvert.SerializeObject output contains neither CreatedAt nor ModifiedAt, so the wire format is pinned.

The result is a small, self-contained addition. It spans one import, the class summary, two corrected comments, the two properties next to the fields they derive from, and the shared helper at the end of the class. No existing behaviour moves.

@@ -7,6 +7,7 @@
  * keys, and the attribute strings decide what is read.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Invoice header, used for JSON exchange, XML serialization and mapping to the
 /// GalbeLor.vwStLineInfo view. Each serializer reads its own attributes only: JsonProperty is
-/// ignored by XmlSerializer, and XmlAttribute/XmlText are ignored by Newtonsoft.
+/// ignored by XmlSerializer, and XmlAttribute/XmlText are ignored by Newtonsoft. The computed
+/// CreatedAt and ModifiedAt timestamps are excluded from JSON, XML and the view mapping.
 /// </summary>
 [Table("vwStLineInfo", Schema = "GalbeLor")]
 public class INVOICE
@@ -153,15 +155,15 @@
 
     /// <summary>
     /// DateCreated is a DateTime, so Newtonsoft must read DATE_CREATED as a date and fails
-    /// deserialization on a value it can't parse; DateModified below is a plain string and is never
-    /// parsed.
+    /// deserialization on a value it can't parse; DateModified below is a plain string that
+    /// deserialization never parses; only ModifiedAt reads it, on demand.
     /// </summary>
     [JsonProperty("DATE_CREATED")]
     public DateTime DateCreated { get; set; }
 
     /// <summary>
-    /// The creation time of day is kept in separate hour, minute and second ints, and nothing in
-    /// this class combines them with DateCreated.
+    /// The creation time of day is kept in separate hour, minute and second ints; CreatedAt
+    /// combines them with the date part of DateCreated.
     /// </summary>
     [JsonProperty("HOUR_CREATED")]
     public int HourCreated { get; set; }
@@ -172,6 +174,17 @@
     [JsonProperty("SEC_CREATED")]
     public int SecCreated { get; set; }
 
+    /// <summary>
+    /// Creation timestamp built from the date part of DateCreated plus HourCreated, MinCreated and
+    /// SecCreated. Null when DateCreated was not supplied or any time part is out of range. Not
+    /// serialized and not mapped.
+    /// </summary>
+    [JsonIgnore, XmlIgnore, NotMapped]
+    public DateTime? CreatedAt
+    {
+        get { return CombineDateAndTime(DateCreated, HourCreated, MinCreated, SecCreated); }
+    }
+
     [JsonProperty("MODIFIED_BY")]
     public int ModifiedBy { get; set; }
 
@@ -186,6 +199,26 @@
 
     [JsonProperty("SEC_MODIFIED")]
     public int SecModified { get; set; }
+
+    /// <summary>
+    /// Modification timestamp built from DateModified, parsed with the invariant culture, plus
+    /// HourModified, MinModified and SecModified. Null when DateModified is empty or unparsable or
+    /// any time part is out of range. Not serialized and not mapped.
+    /// </summary>
+    [JsonIgnore, XmlIgnore, NotMapped]
+    public DateTime? ModifiedAt
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(DateModified))
+                return null;
+
+            if (!DateTime.TryParse(DateModified, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date))
+                return null;
+
+            return CombineDateAndTime(date, HourModified, MinModified, SecModified);
+        }
+    }
 
     [JsonProperty("DATA_REFERENCE")]
     public int DataReference { get; set; }
@@ -285,4 +318,20 @@
 
     [XmlText]
     public string Text { get; set; }
+
+    /// <summary>
+    /// Adds a time of day to the date part of date. Returns null for a default date or for an
+    /// hour outside 0-23 or a minute or second outside 0-59, so bad parts never roll over into
+    /// another day.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime date, int hour, int minute, int second)
+    {
+        if (date == default)
+            return null;
+
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            return null;
+
+        return date.Date.Add(new TimeSpan(hour, minute, second));
+    }
 }
